Mail links only work when they hold nothing but an address. A complete link such as mailto:a@b?subject=Hi reports everything after the prefix as its address, and it does not equal the plain link to the same mailbox. A link with an uppercase MAILTO: prefix gets a second prefix. The address should be just the mailbox, links to one mailbox should be equal and hash alike whatever header fields they carry, and the scheme should be recognised in any case. The subject and other header fields should be readable in decoded form, and the stored link should keep them.

The class treats a mailto link as a prefix plus an address and nothing more. Address returns everything after the prefix, by way of Substring with the length of "mailto" plus one. That is right for a plain link, but a mailto link may also carry header fields: a question mark after the address, then name=value pairs joined by ampersands, with a subject as the usual case. Nothing in the getter knows about that part, so it ends up inside the address.

Take "a@b?subject=Hi%20all" as input. Today the setter stores "mailto:a@b?subject=Hi%20all", which is fine, but Address gives "a@b?subject=Hi%20all", which is no mailbox. Equals compares the two uri fields, so this link is not equal to one made from "a@b". Callers build links from combo box text and from matched text, and they look up group names by a link made from an address, so a link with a subject probably finds no group even when the mailbox is known.

The second weakness is in the prefix check. StartsWith("mailto:") is case-sensitive, while URI schemes are not. "MAILTO:a@b" therefore counts as lacking a prefix and is stored as "mailto:MAILTO:a@b", and Address then gives "MAILTO:a@b". I want the check to ignore case and the setter to write the lowercase scheme every time. The same input then becomes "mailto:a@b", with the address "a@b". Always writing the lowercase form keeps the rule that Address can cut a prefix of fixed length. I make the comparison ordinal as well, because a scheme is a protocol token and culture rules have no say in it.

I could drop the header fields in the setter, which would make Address and Equals right with hardly any other work. But Uri is what gets serialized into href, so a saved link would silently lose its subject the first time it is loaded and written back. The stored text has to stay whole, and the splitting belongs on the reading side. Apart from the spelling of the scheme, the setter leaves the text alone.

Where the header part starts needs some care. Cutting at the first question mark would be the obvious rule, but a question mark is legal in the local part of an address, and the constructor accepts bare addresses that nobody has escaped. "who?@b" gives the address "who?@b" today and must go on doing so. A domain cannot contain a question mark, so I look for the first one after the "@". If there is no "@" at all, nothing is cut, and plain text that is not an address comes back as it does now.

That rule has a cost I accept. A link with header fields but no mailbox, such as "mailto:?subject=Hi", has no "@", so it keeps "?subject=Hi" as its address and reports no subject. That is the address it gives today. This class stands for a group's or member's mailbox, and a link that names none has no useful meaning here. Trying to tell such a link from an odd local part would make the rule harder to explain for very little gain.

Once the header part leaves the address, there has to be a way to read it, or every interested caller would have to take Uri apart again. I add GetHeader, which takes a field name and returns the decoded value or null, and a Subject property on top of it for the common field. Field names in mailto links are case-insensitive, so "Subject=Hi" is found under "subject". When a name appears twice the first one wins. A piece without an equals sign is skipped, and an empty value comes back as an empty string, which stays distinct from an absent field.

Decoding goes through System.Uri.UnescapeDataString. The namespace has to be written out, because inside this class the bare name Uri means the string property. That method leaves a plus sign alone, which is correct for mailto, where a plus is a plus and not a space. For the example, Subject gives "Hi all". I do not decode the address itself: it is returned raw today, and changing that would alter results for addresses that contain a percent sign.

Equality and hashing have to move together. Both work on uri now, and both should work on Address, with the same current-culture, case-insensitive comparison as before. For two plain links the shared prefix never decided anything, so the answer stays the same. Two links with a null uri still have null addresses and are equal, and the early return of 0 in GetHashCode still covers them. Ordering already uses the bare address, so a subject stops mattering there too, while its case sensitivity stays as it is.

The consequence callers will notice is that two links differing only in their subject are now equal. If some code uses Equals to decide whether a link was edited, it would miss a changed subject; that still has to be checked, and comparing Uri is the answer there. Clone passes the whole uri to the constructor, so a copy keeps its header fields.

Serialization needs a thought because XmlSerializer works from public members. Subject has no setter, so it is not written, and href remains the only attribute. Saved lowercase links load unchanged. A value already saved as "mailto:MAILTO:a@b" also stays as it is, since it starts with a proper prefix; I do not try to repair it, and it will not match a freshly entered "MAILTO:a@b", which now becomes "mailto:a@b".

Tests should pin down the address, the subject and the untouched Uri for "a@b?subject=Hi%20all", and its equality and equal hash with "a@b". They should cover "MAILTO:a@b" becoming "mailto:a@b", "who?@b" keeping its full address, a second field found after an ampersand, a missing field giving null, and a link with a null uri giving null for Subject. A round trip through XmlSerializer should show a single href attribute with the header fields intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps an email address as a mailto link that is stored and XML-serialized in the href attribute.
  * Every assignment to Uri, including the one in the constructor and any made by XmlSerializer,
- * adds the "mailto:" prefix when it is missing, so Address can strip it by length. Equality and
- * hashing use the whole link, ignoring case. Ordering uses the bare address and is case-sensitive.
+ * gives the link a lowercase "mailto:" prefix, so Address can strip it by length. A link may carry
+ * header fields after the address, as in "mailto:address?subject=text". They stay in Uri, are left
+ * out of Address, and are read through Subject and GetHeader. Equality, hashing and ordering use the
+ * bare address. Equality and hashing ignore case, ordering is case-sensitive.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,8 @@
     [Serializable]
     public class MailLink : IEquatable<MailLink>, IComparable
     {
+        private const string Scheme = "mailto:";
+
         private string uri;
 
         public MailLink()
@@ -37,12 +41,13 @@
                 return address;
             }
 
-            // The check is case-sensitive, so only a lowercase prefix counts as already present.
-            if (!address.StartsWith("mailto:"))
+            // URI schemes are case-insensitive, so a prefix in any case counts as already present.
+            // It is stored in lowercase either way.
+            if (address.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
             {
-                return "mailto:" + address;
+                return Scheme + address.Substring(Scheme.Length);
             }
-            return address;
+            return Scheme + address;
         }
 
         public string Address
@@ -53,7 +58,13 @@
                 {
                     return uri;
                 }
-                return uri.Substring("mailto".Length + 1);
+
+                int headerStart = IndexOfHeaders();
+                if (headerStart < 0)
+                {
+                    return uri.Substring(Scheme.Length);
+                }
+                return uri.Substring(Scheme.Length, headerStart - Scheme.Length);
             }
         }
         #region IEquatable<MailLink> Members
@@ -65,9 +76,10 @@
                 return false;
             }
 
-            // Two links with null uri are equal. The current-culture case-insensitive comparison
-            // matches the comparer used in GetHashCode.
-            return string.Equals(uri, mailLink.uri, StringComparison.CurrentCultureIgnoreCase);
+            // Links to the same mailbox are equal whatever header fields they carry. Two links with
+            // null uri are equal. The current-culture case-insensitive comparison matches the
+            // comparer used in GetHashCode.
+            return string.Equals(Address, mailLink.Address, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -82,7 +94,7 @@
             {
                 return 0;
             }
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(uri);
+            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(Address);
         }
 
         #endregion
@@ -93,6 +105,51 @@
             // unchanged.
             return new MailLink(uri);
         }
+
+        #region Header fields
+
+        // Has no setter, so XmlSerializer does not write it next to href.
+        public string Subject
+        {
+            get { return GetHeader("subject"); }
+        }
+
+        // Returns the decoded value of the first header field with the given name, ignoring case,
+        // or null when the link has no such field.
+        public string GetHeader(string name)
+        {
+            int headerStart = IndexOfHeaders();
+            if (headerStart < 0)
+            {
+                return null;
+            }
+
+            foreach (string field in uri.Substring(headerStart + 1).Split('&'))
+            {
+                int separator = field.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string fieldName = System.Uri.UnescapeDataString(field.Substring(0, separator));
+                if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Uri.UnescapeDataString(field.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
+
+        // Finds the '?' that starts the header fields, or returns -1. Only one after the '@' counts,
+        // because the local part of an address may contain a '?' itself.
+        private int IndexOfHeaders()
+        {
+            int at = uri == null ? -1 : uri.IndexOf('@');
+            return at < 0 ? -1 : uri.IndexOf('?', at);
+        }
+
+        #endregion
 
         #region IComparable Members
 
